Reloading an edge gateway record from a response that omits the allocated or used external IP address count leaves the previous number in place, next to freshly loaded strings. A count missing from the latest response should read as null, so that stale figures are not taken for current ones.

When a record is populated again, the strings are overwritten unconditionally, and the comment above them says that a null member replaces any earlier value. The two external address counts behave differently: each is assigned only if its Specified flag is true, and nothing happens otherwise. A view that is loaded twice can therefore hold an address and VDC name from the second response beside a count from the first, with nothing to show that the count is old.

Take a view first loaded with allocated 8 and used 3, both flags true, and then loaded from an object where both flags are false. Under the present lines it still reports 8 and 3. With the new lines both become null. If only the used flag is true in the second object, with a value of 5, the result is null allocated and 5 used, because each count follows its own flag. A supplied 0 with its flag true stays 0 in both versions, so the difference between zero and absent is preserved.

I clear each field in an else branch rather than resetting both before the checks. That keeps each count's two outcomes side by side and never blanks a value that is about to be supplied. Copying the raw schema number regardless of the flag would be wrong, since an absent count would then probably show up as 0. One visible consequence is that a count a caller has assigned locally is also dropped by a load that omits it, which is already how the strings act.

The comment on the allocated field and the one above the checks both describe the old retention rule, so they have to change too. A test should populate one instance twice and pin down present then absent, absent then present, a mixed pair of flags, and an explicit 0. The inherited optional values probably deserve the same check in the base type, but that is separate from these two counts.

@@ -14,8 +14,9 @@
         private string _externalIpAddress;
         private string _gatewayBackingConfig;
         /// <summary>
-        /// Stays null until a schema object with numberOfExternalIpAddressesAllocatedSpecified set
-        /// is loaded; a count of 0 is then a real value, distinct from null.
+        /// Loading a schema object sets this to null unless the object has
+        /// numberOfExternalIpAddressesAllocatedSpecified set; a count of 0 is then a real value,
+        /// distinct from null.
         /// </summary>
         private System.Nullable<int> _numberOfExternalIpAddressesAllocated;
         private System.Nullable<int> _numberOfExternalIpAddressesUsed;
@@ -45,14 +46,20 @@
             // Strings are copied without a check, so a null member replaces any earlier value.
             this._externalIpAddress = schemaObject.externalIpAddress;
             this._gatewayBackingConfig = schemaObject.gatewayBackingConfig;
-            // The counts change only when their Specified flag is set. Example: a schema object
-            // with allocated 8 and the flag set gives 8; with the flag false, the field keeps its
-            // earlier value and the number in the schema member is ignored.
+            // Each count follows its own Specified flag. Example: a schema object with allocated 8
+            // and the flag set gives 8; with the flag false, the field becomes null, whatever it
+            // held before, and the number in the schema member is ignored.
             if (schemaObject.numberOfExternalIpAddressesAllocatedSpecified) {
                 this._numberOfExternalIpAddressesAllocated = new System.Nullable<int>(schemaObject.numberOfExternalIpAddressesAllocated);
             }
+            else {
+                this._numberOfExternalIpAddressesAllocated = null;
+            }
             if (schemaObject.numberOfExternalIpAddressesUsedSpecified) {
                 this._numberOfExternalIpAddressesUsed = new System.Nullable<int>(schemaObject.numberOfExternalIpAddressesUsed);
+            }
+            else {
+                this._numberOfExternalIpAddressesUsed = null;
             }
             this._vdcId = schemaObject.vdcId;
             this._vdcName = schemaObject.vdcName;
